Impact and suspension sounds are all or nothing. Once a hit passes its threshold it plays at the same level however hard it was, so a scrape just above the minimum speed sounds like a head-on crash, and a small kerb sounds like a hard landing. Sound designers should be able to choose, separately for impacts and for suspension bumps, how strong a hit must be to reach full volume, with weaker ones quieter down to an adjustable floor. Which hits make a sound must not change, and vehicles that leave this unconfigured must sound as they do today.

Both sounds are gated and then played flat. `HandleImpactAudio` compares `Vehicle.localImpactVelocity.magnitude` with `MinImpactSpeed` and, when it is greater, calls `RuntimeManager.PlayOneShotAttached`. The suspension check does the same with `dfDif` against `minimumSusForceThreshold`. In each case the strength of the hit is known at the moment of playback and then thrown away, because that call takes only the event and the object.

The need is therefore to carry the measured strength through to the playback. The natural quiet end of the scale is the threshold that already decides whether anything plays, so a designer only has to say where the loud end is. I want one such setting for impact speed and one for downforce rise, since the two quantities have nothing in common in scale: suspension thresholds sit at 15000 and 10000, while impacts are speeds. The floor can be shared, because it is a plain volume.

I considered sending the strength as an event parameter and letting the FMOD project shape it. That is more flexible, but it only works if the impact and suspension events define such a parameter, and I would have to check that in the FMOD project. Instance volume works with any event. A one-shot call gives no handle to set it on, so the scaled case has to create an instance, attach it, set the volume, start it and release it. Releasing straight after starting lets FMOD free it once the sound ends.

The mapping is linear between threshold and full-volume value, clamped at both ends by `Mathf.InverseLerp`. Take `MinImpactSpeed` at 2, full volume at 12 and the floor at 0.25. Today impacts at 2.5 and at 12 both play at the event's normal level. With the scaling, 2.5 is 0.05 of the way and plays at 0.2875, 7 is halfway and plays at 0.625, and 12 or anything above it plays at 1. An impact at exactly 2 stays silent in both cases, since the comparison is strict and I leave it alone.

For suspension the active threshold matters, because it depends on the surface. With full volume at 35000, a rise of 16000 against the default 15000 gives 0.2875, but against the offroad 10000 it is 0.24 of the way and gives 0.43. That seems right to me: the same bump is further above the limit that applies there. Passing the active threshold rather than always the default one keeps offroad bumps between the two thresholds from all playing at the floor.

Existing vehicles must not change, so both full-volume settings start at 0 and 0 means no scaling. In that case the original `PlayOneShotAttached` call still runs with the same event and object. The example scene builds this component in code and sets none of the new values, so it stays on that path. I also treat a full-volume value at or below the threshold as no scaling, as there is no range to interpolate over. Comparing against the larger of the threshold and zero keeps 0 meaning off even if someone enters a negative threshold.

Two details differ once scaling is on. The instance takes the vehicle's rigidbody for its velocity even when the sound sits on a wheel, which fits since the wheel travels with the car. Also, `CreateInstance` is probably stricter than the one-shot call about a missing event, so anyone enabling scaling needs a valid event reference assigned. The floor is clamped to 0 to 1, so a mistyped value cannot amplify the sound.

A test should pin down that with default settings an impact above the minimum goes through the plain one-shot, and that with scaling set the volume is at the floor just above the threshold, 0.625 at the midpoint for a floor of 0.25, and 1 beyond the top. It should also cover the two surface thresholds giving different volumes for the same rise, and a full-volume value below the threshold behaving as unscaled.

@@ -94,9 +94,24 @@
     public float SuspensionThresholdDefault = 15000;
     public float SuspensionThresholdOffroad = 10000;
 
+    /// <summary>
+    /// The rise in downforce at which a bump reaches full volume; smaller bumps are quieter, down
+    /// to MinScaledVolume at the active threshold. At 0 every bump plays at full volume.
+    /// </summary>
+    public float SuspensionFullVolumeForce = 0;
+
     #endregion
 
     public float MinImpactSpeed;
+
+    /// <summary>
+    /// The impact speed at which an impact reaches full volume; slower impacts are quieter, down to
+    /// MinScaledVolume at MinImpactSpeed. At 0 every impact plays at full volume.
+    /// </summary>
+    public float ImpactFullVolumeSpeed = 0;
+
+    [Tooltip("Volume (0 to 1) of the weakest impact or suspension bump when its volume is scaled.")]
+    public float MinScaledVolume = 0.25f;
 
     /// <summary>
     /// Divisor that turns the surface gradient into load, so a gradient of 45 with the default 90
@@ -257,10 +272,35 @@
     {
         // Impacts are filtered by the vehicle's local impact velocity, so impacts at or below
         // MinImpactSpeed make no sound.
-        if (Vehicle.localImpactVelocity.magnitude > MinImpactSpeed)
-        {
-            RuntimeManager.PlayOneShotAttached(ImpactEventReference, Vehicle.gameObject);
-        }
+        float impactSpeed = Vehicle.localImpactVelocity.magnitude;
+        if (impactSpeed > MinImpactSpeed)
+        {
+            PlayScaledOneShot(ImpactEventReference, Vehicle.gameObject, impactSpeed, MinImpactSpeed, ImpactFullVolumeSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Plays a one-shot whose volume rises from MinScaledVolume at the threshold to 1 at
+    /// fullVolumeStrength. Without a usable range above the threshold it plays unscaled.
+    /// </summary>
+    private void PlayScaledOneShot(EventReference eventReference, GameObject target, float strength, float threshold, float fullVolumeStrength)
+    {
+        // The floor of 0 keeps a setting of 0 meaning "off" even with a negative threshold.
+        if (fullVolumeStrength <= Mathf.Max(threshold, 0f))
+        {
+            RuntimeManager.PlayOneShotAttached(eventReference, target);
+            return;
+        }
+
+        float volume = Mathf.Lerp(Mathf.Clamp01(MinScaledVolume), 1f, Mathf.InverseLerp(threshold, fullVolumeStrength, strength));
+
+        // PlayOneShotAttached gives no access to the instance, so it is created here and released
+        // right after start, which lets FMOD free it once it stops.
+        EventInstance instance = RuntimeManager.CreateInstance(eventReference);
+        RuntimeManager.AttachInstanceToGameObject(instance, target.transform, Vehicle.cachedRigidbody);
+        instance.setVolume(volume);
+        instance.start();
+        instance.release();
     }
 
     public void HandleSuspensionAudio()
@@ -291,7 +331,7 @@
             // within 0.03 s is ignored.
             if (dfDif > minimumSusForceThreshold && Time.fixedTime - audioData.lastWheelBumpTime > 0.03f)
             {
-                RuntimeManager.PlayOneShotAttached(SuspensionEventReference, wheelData.transform.gameObject);
+                PlayScaledOneShot(SuspensionEventReference, wheelData.transform.gameObject, dfDif, minimumSusForceThreshold, SuspensionFullVolumeForce);
                 audioData.lastWheelBumpTime = Time.fixedTime;
             }
 
